Every time a list entry's details are opened, another detail dialog is created under the DialogManager object. Nothing ever closes the one that is already open. Clicking several items or weapons in a row, or triggering the detail view repeatedly, stacks dialogs on top of each other. Older ones linger behind the newest, and other code has no way to dismiss them. Only one detail dialog should be on screen at a time, across all entries. Opening a new one should replace the previous one. Callers should be able to close the current dialog and to ask whether an entry's dialog is showing.

Right now `ViewDetail` always starts by instantiating the `Detail` prefab and parenting it under the object tagged DialogManager. It then points the cached `name`, `icon`, `place`, `flavor` and `kind` fields at the children of that fresh copy and fills them. The local `one` is the only handle to the new dialog, and it goes out of scope when the method returns. The component keeps no record of which dialogs it has created. The doc comment even states the behaviour plainly: each call creates a new dialog, and the fields just follow the latest one.

In practice this component sits on every entry of a list. The item list sets the view type to "item" on each entry, and the material buttons read each entry's number. Elsewhere, the game manager calls `ViewDetail` on whatever object a collision reports. Take a player who opens item 3 and then item 7. Today that leaves two dialog objects under DialogManager: item 3's is still alive underneath, and item 7's sits on top. The cached fields of the two entries point at different copies. Nothing ties them together, so nobody can clean up the first dialog except whatever close control the prefab itself probably has. That stacking is the gap I want to close.

The bookkeeping has to be shared across all `ItemDetail` components, not held per instance. A per-instance field would only stop the same entry from opening twice. Clicking item 3 and then item 7 would still stack, because those are two different components. So I keep two static fields: `openDialog`, the dialog currently on screen, and `openOwner`, the `ItemDetail` that opened it. A static reference is the simplest way to express "one detail dialog for the whole screen" without adding a manager class that every caller would then have to find.

Another idea was to reuse the existing dialog object and only refill its texts instead of destroying it. I prefer destroy-and-recreate. The prefab is set through `SetDetail`/`Detail` per entry, so two entries could in principle use different prefabs. Recreating also keeps the current flow of `ViewDetail` intact: instantiate, parent, play the sound, look up children 1 to 5, fill. The only difference is that the previous dialog is closed first. It also keeps the rule that an unknown `viewType` shows the prefab's own text and sprite, which would break if an old dialog's contents were reused.

So the steps of `ViewDetail` become: call a new static `CloseDetail`, instantiate, parent under DialogManager, record `one` as `openDialog` and `this` as `openOwner`, and then carry on exactly as before. I record the dialog right after parenting and before filling. If filling throws, for example when `myNo` or an item's `StageNo` is out of range for its sheet, the half-filled dialog is still tracked and the next open or close can remove it. Recording it after the switch would leave it orphaned in that case.

`CloseDetail` is public and static because closing is not tied to a particular entry. Any script can dismiss whatever detail is showing, for instance when the list screen is left. It destroys `openDialog` if it is still alive and clears both statics. The null test relies on Unity's overloaded equality. If the dialog was already destroyed by its own close button, or by a scene change, `openDialog != null` is false and no second `Destroy` is attempted. Unity's `Destroy` is deferred to the end of the frame, so the old dialog and the new one briefly coexist within the same frame. That is harmless because nothing reads the old one afterwards.

Two further touch points serve the same purpose. First, an `OnDestroy` on the component closes the dialog if this component is its `openOwner`. When a list is rebuilt and its entries destroyed, the detail of a vanished entry should not remain on screen with nothing behind it. Dialogs opened by other entries are left alone. Second, `IsShowingDetail` lets a caller ask whether this entry's dialog is the one currently open. It checks both `openOwner == this` and `openDialog != null`. The ownership test alone would still report true after the prefab's own close control destroyed the dialog, because that path never clears `openOwner`.

Callers keep working unchanged. The example setup still assigns `items`, `weapons`, `stage` and `Detail`. `SetViewType("item")` and `GetNumber()` are untouched, and the game manager's `ViewDetail()` call has the same signature. The one visible difference for them is intended: a second open no longer leaves the first dialog behind. The sound effect still plays on every open, including when an existing dialog is replaced.

Two comments become false and need rewriting. The file header describes `ViewDetail` as only instantiating, parenting and filling the dialog, so I add that only one dialog is open at a time and that `CloseDetail` closes it from outside. The summary on `ViewDetail` says each call simply creates a new dialog; it should now say that the open one is closed first and that the cached fields then point at the new copy. The comment about unknown view types stays accurate, because that branch is not touched.

Edge cases I want to handle correctly. Opening the same entry twice replaces its own dialog instead of toggling it off. That matches what the collision path expects, since it just calls `ViewDetail` again. Calling `CloseDetail` with nothing open clears two already-null statics and does nothing else. After a scene unload, the statics may still hold references to destroyed objects. Unity equality treats those as null, and the next open overwrites them, so no stale dialog can be destroyed twice or reported as showing.

A play-mode test should cover the following. After `ViewDetail` on entry A and then on entry B, DialogManager has one child once the frame ends. `IsShowingDetail` is true for B and false for A. `CloseDetail` leaves DialogManager with no detail children and makes `IsShowingDetail` false for B. Destroying B's GameObject while its dialog is open also removes the dialog, while destroying A leaves B's dialog in place. With `viewType` "weapon" and a valid `myNo`, the texts read "素材1:" and "素材2:" followed by the material values, exactly as they do today.

@@ -3,7 +3,8 @@
  * under the object tagged DialogManager. It then fills the dialog's child texts and icon from
  * either the item database or the smith database. myNo picks the row and viewType picks the
  * database. SetNumber, SetDetail and SetViewType store those inputs, so they must be set before
- * ViewDetail runs.
+ * ViewDetail runs. Only one detail dialog is open at a time across all entries: opening another
+ * closes the previous one, and CloseDetail closes it from outside.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +29,22 @@
     //ビューの種類はここで管理
     string viewType;
 
+    //現在開いている詳細ダイアログ(全エントリで共有)
+    static GameObject openDialog;
+    //そのダイアログを開いたエントリ
+    static ItemDetail openOwner;
+
     void Start()
     {
+    }
+
+    void OnDestroy()
+    {
+        // 自分が開いたダイアログはエントリと一緒に閉じる
+        if (openOwner == this)
+        {
+            CloseDetail();
+        }
     }
 
     // ----- 外部からの設定メソッド -----
@@ -51,18 +66,46 @@
     {
         return myNo;
     }
+    /// <summary>
+    /// True while the dialog opened by this entry is the one on screen.
+    /// </summary>
+    public bool IsShowingDetail()
+    {
+        return openOwner == this && openDialog != null;
+    }
+
+    // ----- ダイアログの管理 -----
+    /// <summary>
+    /// Closes the dialog currently open, whichever entry opened it. Safe to call when none is open
+    /// or when the dialog has already been destroyed by its own close button.
+    /// </summary>
+    public static void CloseDetail()
+    {
+        if (openDialog != null)
+        {
+            Destroy(openDialog);
+        }
+        openDialog = null;
+        openOwner = null;
+    }
 
 
     /// <summary>
-    /// Each call creates a new dialog and then points the cached UI fields at that copy, so the
-    /// fields always refer to the latest dialog.
+    /// Only one detail dialog is open at a time: any dialog already open is closed before a new one
+    /// is created, and the cached UI fields then point at the new copy.
     /// </summary>
     public void ViewDetail()
     {
+        //---既存ダイアログを閉じる---
+        CloseDetail();
+
         //---インスタンスの生成---
         GameObject one = Instantiate(Detail, Detail.gameObject.transform.localPosition,Quaternion.identity);
 
         one.gameObject.transform.SetParent(GameObject.FindWithTag("DialogManager").transform);
+        // 表示内容の設定前に記録し、途中で失敗しても閉じられるようにする
+        openDialog = one;
+        openOwner = this;
         SoundManager.Instance.PlaySE(0);
 
         // Child indices 1 to 5 must match the prefab's layout; child 0 is not read here.
